Package versions come back wrong or missing for project files that are perfectly valid. A PackageReference that states its version in a nested Version element is reported with no version at all, and one whose version points at a property of the same project is reported with the raw $(Name) text. Anything that compares or lists package versions needs the real value. Report the version in both cases. Where the file alone does not settle a property, because it is missing or set under a condition, keep the reference text as written. Packages with no version anywhere should still report null.

The package line in ParseProjectFile takes the version from one place only, dep.Attribute("Version")?.Value, and hands it on untouched. MSBuild accepts item metadata either as an attribute or as a child element, so a PackageReference with a nested Version element is just as valid, yet it falls into the null branch and looks like a package that states no version. The second gap is that attribute text such as $(JsonVersion) is passed through literally, although the project usually sets that property a few lines away. Both have the same root: the parser reads one spelling of the version instead of the version the project states.

Two inputs make it concrete. For a PackageReference including Newtonsoft.Json with a child Version element holding 13.0.1, the present lines give a null Version; the new ones give 13.0.1. For Version="$(JsonVersion)" in a project whose top-level PropertyGroup sets JsonVersion to 13.0.1, the present lines give the string $(JsonVersion) and the new ones give 13.0.1. A plain Version="13.0.1" gives 13.0.1 before and after.

The heavyweight answer would be to evaluate the project through the MSBuild libraries. That brings in a dependency and an SDK lookup for what is a small XML reader, and it makes the result depend on the machine. The code already works on an XDocument with namespace-qualified names, so I stay with that and resolve only what the file itself can settle. That covers versions kept in a property of the same project and leaves the parser free of outside state.

Order matters for properties. MSBuild works through all properties from top to bottom before it looks at items, so I collect them once ahead of the ItemGroup loop, which means a PropertyGroup placed below the references still counts. While collecting, each value is expanded against what has been gathered so far, and a later definition replaces an earlier one. That handles a property built from another, and a self-reference such as $(JsonVersion)-beta picks up the earlier value. Expansion is a single pass over the text, so there is no way to loop. Names compare without regard to case, as they do in MSBuild.

Conditions are the real trap. I have no evaluator, and picking a value from a conditional definition would report a version that may not be in force, which is worse than reporting none. Simply skipping such a definition is also wrong, because it may override an earlier unconditional one. So a property with a Condition on itself or its group, or whose group is not directly under the root, as inside a Choose or a Target, makes the name unknown again until a later unconditional definition sets it. An unknown name keeps its $(Name) text, exactly what callers get now.

Null needs care as well. The comment in the loop points out that a missing version gives null and not the empty string, and a caller may well tell the two apart, so ReadVersion returns null before any expansion when neither form is present. When both forms exist the attribute wins, because that is the value reported today. Text from a child element is trimmed, since it is often laid out over several lines; attribute text is not. The Include handling stays as it is, including the exception when it is missing, and I reword the comment so that it speaks of a package with no version instead of a missing attribute.

The summary at the top of the file says that entries carry their Version attribute, which stops being the whole truth, so it has to describe both forms and the property handling. The only new import is System.Text.RegularExpressions, for finding the references. The pattern accepts only plain property names, so property functions such as $([MSBuild]::Add(1, 2)) pass through unchanged.

Tests should pin the child element form, with and without a default XML namespace, a property set below the ItemGroup that uses it, and one property built from another. They should also pin the cases that stay put: an undefined property, a property overridden under a condition, and a reference with no version, which must give null.

@@ -2,13 +2,15 @@
  * Reads a project file as XML and gathers its PackageReference and ProjectReference items into a
  * ProjectInfo named after the file without its extension. ParseProjectFile, an extension on
  * FileInfo, loads the document, walks every ItemGroup below the root and appends one
- * DependencyInfo per reference element. Package entries carry their Version attribute, while
- * project references get an empty version.
+ * DependencyInfo per reference element. Package entries carry the version from their Version
+ * attribute or Version child element, with $(Name) references filled in from properties the file
+ * itself sets without a condition, while project references get an empty version.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace VELRITIX.UnitTests.NuGet
@@ -56,16 +58,55 @@
             // Names are qualified with the root's own namespace, so files that declare a default
             // XML namespace and files without one both match.
             XNamespace xNamespace = document.Root.Name.Namespace;
+            IDictionary<string, string> properties = ReadProperties(document.Root);
             foreach (var group in document.Root.Descendants(xNamespace + "ItemGroup"))
             {
-                // A missing Version attribute gives null, not the empty string the one-argument
+                // A package without any version gives null, not the empty string the one-argument
                 // DependencyInfo constructor uses. A reference element without Include throws
                 // NullReferenceException.
-                project.PackageReferences.AddRange(group.Elements(xNamespace + "PackageReference").Select(dep => new DependencyInfo(dep.Attribute("Include").Value, dep.Attribute("Version")?.Value)));
+                project.PackageReferences.AddRange(group.Elements(xNamespace + "PackageReference").Select(dep => new DependencyInfo(dep.Attribute("Include").Value, ReadVersion(dep, properties))));
                 project.ProjectReferences.AddRange(group.Elements(xNamespace + "ProjectReference").Select(dep => new DependencyInfo(dep.Attribute("Include").Value)));
             }
 
             return project;
         }
+
+        // Properties are read in document order, as MSBuild does, so each value may build on the
+        // ones before it and a later definition replaces an earlier one.
+        private static IDictionary<string, string> ReadProperties(XElement root)
+        {
+            var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in root.Descendants(root.Name.Namespace + "PropertyGroup"))
+            {
+                bool groupApplies = group.Parent == root && group.Attribute("Condition") == null;
+                foreach (var property in group.Elements())
+                {
+                    // Conditions are not evaluated: such a definition leaves the value unknown.
+                    if (groupApplies && property.Attribute("Condition") == null)
+                        properties[property.Name.LocalName] = ExpandProperties(property.Value.Trim(), properties);
+                    else
+                        properties.Remove(property.Name.LocalName);
+                }
+            }
+
+            return properties;
+        }
+
+        private static string ReadVersion(XElement reference, IDictionary<string, string> properties)
+        {
+            string version = reference.Attribute("Version")?.Value
+                ?? reference.Element(reference.Name.Namespace + "Version")?.Value.Trim();
+            return version == null ? null : ExpandProperties(version, properties);
+        }
+
+        // References to unknown properties stay in the text as they are written.
+        private static string ExpandProperties(string text, IDictionary<string, string> properties)
+        {
+            return Regex.Replace(text, @"\$\(([A-Za-z_][\w-]*)\)", match =>
+            {
+                string value;
+                return properties.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
+        }
     }
 }
